The free-coin screen does the same small jobs in several places, each written out again. The "FreeShop01_" offer label is built in both `Show` and `ShareFB`. The ad button and wait panel are toggled in two mirrored branches of the cooldown loop. The game-setting component is looked up three times. The share links are also tangled into the flow that advances the index and pays out.

Each of these should live in one place, so a change to the offer keys, links or ad panel touches a single spot. What the player sees must stay exactly the same.

This screen has three jobs: it shows the rotating share offer, it pays for a share, and it runs the rewarded-ad cooldown. Each job repeats itself. `Show` builds the language key from `"FreeShop01_"` and the stored index formatted as `"00"`, then writes the label. `ShareFB` builds the same key from the advanced index and writes the same label. If the key format or the label ever changes, both copies have to change together. Nothing in the code enforces that.

`ShareFB` is also awkward in another way. The link for each index is chosen inside a switch that also controls the flow: `case 3` returns early and the other cases break out so the method can continue. It calls `CSystemConfig.GetFreeIndex()` once for the switch and again to compute the next index. The question "which address belongs to this index" is mixed up with "should this share advance and pay".

I want one private method that formats the key and sets `m_uiLabelFree01`, taking the index as a parameter. I pass the index in rather than reading it inside because `ShareFB` has the new value in hand right after `SetFreeIndex`. Passing it avoids depending on the stored value reading back unchanged. `Show` passes the stored index and `ShareFB` passes the old index plus one, which is exactly what each uses today.

For the links, a second method takes the index and returns the address, or null when that index has none. It holds the three cases and keeps the `Config.IsIndia()` branch for index 1 as it is. `ShareFB` then reads the index once, returns early for 3, and opens the address if there is one. Then it stores and shows the next index and starts `DoShareFB`. I could have made the link method return false for index 3 and let it decide the early return. But I want the payout decision to stay visibly in `ShareFB`, next to the comment that explains it.

One edge case matters here. Today an index outside 0 to 3 matches no case. The code then falls through: it opens nothing, advances the index and still pays. To keep that, the index-3 check stays separate from the link lookup. The link lookup returns null for 3 and for any other unknown index alike, and the early return still fires only for 3.

Some concrete indexes show the result. With the stored index at 1 in India, both the present and the new code open the partner page, store 2, show "FreeShop01_02" and start the coin coroutine. With index 3, both return before touching anything. With index 5, the present code opens nothing, stores 6, shows "FreeShop01_06" and pays. The new code gets null from the lookup, opens nothing, and then does the same three things.

The cooldown loop in `UpdateAdsTime` has two mirrored branches. When the time has run out, it moves `m_goWaitAds` to 9999, 9999 and activates `m_goBtnAds` if it is inactive. Otherwise it deactivates the button if it is active and puts the panel back at the origin. One method taking a readiness flag covers both branches. It places the panel off-screen or at the origin and calls `SetActive` only when `activeSelf` differs from the flag. The comment about moving the panel off-screen rather than deactivating it goes with that method. The new code sets the panel before the button in both states. Today the wait branch does it the other way round, but both happen in the same frame, so nothing visible changes.

The minute and second display stays in the loop unchanged. Take 125 seconds remaining: the loop hides the button, puts the panel at the origin, writes 2 and 05, then waits one second. That is the same as now. At 0 seconds it shows the button, moves the panel away and breaks, as before.

The `CGameSetting` lookup on `m_goGameSetting` appears in `Show`, `FinishAds` and `DoShareFB`. A small accessor returning the component makes those three calls read the same way. It still calls `GetComponent` each time, so nothing is cached. If the setting object is swapped, the screen picks that up just as it does now. I leave the font lookups in `Start` alone, because they are not part of these three jobs.

No public member changes. The ads manager probably still calls `FinishAds` through the "UIFree" tag, and the popup manager calls `Show`. Both keep their signatures and effects. The string-based `StartCoroutine` calls stay as they are.

A test should pin down what each index from 0 to 3 opens, whether the index advances and whether coins arrive. It should cover index 1 both inside and outside India, and an index above 3, which should still advance and pay. It should also check that the button and panel end up in the right state for remaining times of zero, one and a few minutes.

@@ -37,45 +37,28 @@
 	
 	public void Show()
 	{
-		m_uiLabelFBCoin.text = m_goGameSetting.GetComponent<CGameSetting>().GetFBCoin().ToString();
+		m_uiLabelFBCoin.text = GetGameSetting().GetFBCoin().ToString();
 		
-		string strLangIdx = "FreeShop01_" + CSystemConfig.GetFreeIndex().ToString("00");
-		m_uiLabelFree01.text = CLanguageManager.GetLanguage(strLangIdx);
+		ShowFreeOffer(CSystemConfig.GetFreeIndex());
 		
 		StartCoroutine("UpdateAdsTime");
 	}
 	
 	public void ShareFB()
 	{
-		switch(CSystemConfig.GetFreeIndex())
-		{
-		case 0:
-			Application.OpenURL("https://www.facebook.com/example.studio/");
-			break;
-		case 1:
-			if(Config.IsIndia()){
-				
-				Application.OpenURL("https://www.facebook.com/example.partner");
-			}
-			else{
-				Application.OpenURL("https://www.facebook.com/example.studio.global/");
-			}
-			break;
-		case 2:
-			Application.OpenURL("https://twitter.com/example_studio");
-			break;
-			
-		case 3:
-			// Index 3 has no link, so the index is not advanced and nothing is paid.
+		int nFreeIndex = CSystemConfig.GetFreeIndex();
+		
+		// Index 3 has no link, so the index is not advanced and nothing is paid.
+		if(nFreeIndex == 3)
 			return;
-		}
+		
+		string strURL = GetShareURL(nFreeIndex);
+		if(strURL != null)
+			Application.OpenURL(strURL);
 		
 		// The index advances before the payout so the label shows the next offer right away.
-		int nFreeIndex = CSystemConfig.GetFreeIndex() + 1;
-		CSystemConfig.SetFreeIndex(nFreeIndex);
-		
-		string strLangIdx = "FreeShop01_" + nFreeIndex.ToString("00");
-		m_uiLabelFree01.text = CLanguageManager.GetLanguage(strLangIdx);
+		CSystemConfig.SetFreeIndex(nFreeIndex + 1);
+		ShowFreeOffer(nFreeIndex + 1);
 		
 		// start
 		StartCoroutine("DoShareFB");
@@ -84,7 +67,7 @@
 	public void FinishAds()
 	{
 		CSystemConfig.SetRemainAdsTime();
-		int nCoin = m_goGameSetting.GetComponent<CGameSetting>().GetAdsCoin();
+		int nCoin = GetGameSetting().GetAdsCoin();
 		m_goGameEngine.GetComponent<CCommonUIManager>().AddCoin(nCoin);
 		
 		StartCoroutine("UpdateAdsTime");
@@ -96,7 +79,7 @@
 		yield return new WaitForSeconds(1f);
 		// 1초후 코인
 		
-		int nCoin = m_goGameSetting.GetComponent<CGameSetting>().GetFBCoin();
+		int nCoin = GetGameSetting().GetFBCoin();
 		int nOldCoin = CSystemConfig.GetCoin();
 		int nNowCoin = CSystemConfig.AddCoin(nCoin);
 		
@@ -128,23 +111,13 @@
 			nRemainTime = CSystemConfig.GetRemainAdsTime();
 			if(nRemainTime <= 0)
 			{
-				// The wait panel is moved off-screen instead of being deactivated.
-				m_goWaitAds.transform.localPosition = new Vector3(9999f, 9999f, 0f);
-				if(m_goBtnAds.activeSelf == false)
-				{
-					m_goBtnAds.SetActive(true);
-				}
+				SetAdsReady(true);
 				break;
 			}
 			else
 			{
-				if(m_goBtnAds.activeSelf == true)
-				{
-					m_goBtnAds.SetActive(false);
-				}
+				SetAdsReady(false);
 				
-				
-				m_goWaitAds.transform.localPosition = new Vector3(0f, 0f, 0f);
 				// Example: 125 seconds remaining shows 2 and 05.
 				int nMin = nRemainTime / 60;
 				int nSec = nRemainTime % 60;
@@ -156,4 +129,47 @@
 			}
 		}
 	}
+	
+	CGameSetting GetGameSetting()
+	{
+		return m_goGameSetting.GetComponent<CGameSetting>();
+	}
+	
+	void ShowFreeOffer(int nFreeIndex)
+	{
+		string strLangIdx = "FreeShop01_" + nFreeIndex.ToString("00");
+		m_uiLabelFree01.text = CLanguageManager.GetLanguage(strLangIdx);
+	}
+	
+	// Returns null when the index has no link; such indexes other than 3 still advance and pay.
+	string GetShareURL(int nFreeIndex)
+	{
+		switch(nFreeIndex)
+		{
+		case 0:
+			return "https://www.facebook.com/example.studio/";
+		case 1:
+			if(Config.IsIndia()){
+				return "https://www.facebook.com/example.partner";
+			}
+			return "https://www.facebook.com/example.studio.global/";
+		case 2:
+			return "https://twitter.com/example_studio";
+		}
+		return null;
+	}
+	
+	void SetAdsReady(bool bReady)
+	{
+		// The wait panel is moved off-screen instead of being deactivated.
+		if(bReady)
+			m_goWaitAds.transform.localPosition = new Vector3(9999f, 9999f, 0f);
+		else
+			m_goWaitAds.transform.localPosition = new Vector3(0f, 0f, 0f);
+		
+		if(m_goBtnAds.activeSelf != bReady)
+		{
+			m_goBtnAds.SetActive(bReady);
+		}
+	}
 }
